Code that calls the Parentesco service without blocking has to work through the Begin/End pairs by hand. It must supply a callback and a state object, keep hold of the IAsyncResult and remember to call the matching End method, which is also where the result or a fault turns up. That is easy to get wrong and awkward to combine with other asynchronous work. Callers should be able to run every Parentesco operation asynchronously and receive a Task carrying the operation's own result type. The service contract, its messages and existing implementations and callers must remain unaffected.

The contract offers asynchronous calls in only one shape. BeginAdd takes the request, an AsyncCallback and a state object and returns an IAsyncResult, and EndAdd turns that IAsyncResult into a long. The other operations follow the same pattern, so a caller who does not want to block deals with two methods and a callback for each call. Nothing in the type system says which End method belongs to which IAsyncResult.

The trouble shows most clearly with Update. Today a caller writes BeginUpdate(value, filter, callback, null), and in the callback runs EndUpdate(asyncResult). Suppose the service answers 1: that 1 exists only inside the callback, and the caller has to carry it out again by whatever means is at hand. If EndUpdate is forgotten, neither the 1 nor a failure is ever seen. With the Task form the same call is UpdateAsync(value, filter), which yields a Task of long whose Result is 1 once the reply is in. The End call happens inside the framework and cannot be skipped.

The obvious place for Task-returning members would be the interface itself, and I decide against it. Any new member on IServiceParentesco breaks every class that implements it until that class is updated. It also raises the question of how WCF should read the new member next to the synchronous method and the Begin/End pair that already share an operation name. The contract is what both ends agree on, so I want it untouched, attributes included.

Extension methods avoid all of that. A static class in the same namespace gives anyone holding an IServiceParentesco the call shape they want, and WCF never looks at it when it builds the contract. Implementers have nothing to do. If some client class already has an instance method with the same name and parameters, the compiler prefers the instance method when the call goes through that class, so existing code of that kind keeps its meaning.

For the body I prefer Task.Factory.FromAsync to wrapping the synchronous methods in a task that runs on the thread pool. Wrapping Add that way would merely move the blocking to another thread, which is wasteful when the contract already has real asynchronous pairs. FromAsync takes the Begin and End methods plus the arguments, registers its own callback and calls End when the operation completes. The header comment says each pair shares its twin's parameters and result, so one short statement per operation is enough.

The type arguments deserve a little care. Going through Task<long>.Factory or Task<List<EntParentescoModel>>.Factory fixes the result type up front, and the compiler infers the argument types from the request objects and, for GetWithSubItems, from the boolean. The final null is the state object, which a Task caller has no use for. GetItem is the odd one out: EndGetItem returns EntParentescoRequest and not EntParentescoModel, so GetItemAsync has to be a Task of EntParentescoRequest. I extend the comment on EndGetItem to say so, because someone skimming the list operations could easily expect the model type.

Failures need a clear account. When EndAdd raises a fault, for instance one carrying ValidationFaultException, FromAsync catches it and leaves the Task faulted. Code that awaits the Task sees the original exception, while code that reads Result or calls Wait sees it inside an AggregateException. An exception thrown by BeginAdd itself, before any operation has started, still comes straight out of the AddAsync call. I leave that as it is: translating it would add machinery for a case that callers of BeginAdd already face in the same form.

Two limits remain. There is no cancellation, because the Begin/End pairs offer none, and a token that only stopped the waiting would mislead a caller of Delete into believing the deletion had been stopped. The other is the channel's lifetime: closing or disposing the client right after receiving the Task can interrupt the call, so it has to stay open until the Task has completed. The class comment states that, since it is the mistake most likely to follow from how short the new calls look.

Update has a trap of its own. Both of its arguments are EntParentescoRequest, so swapping value and filter compiles without complaint, and the consequence is a write to the wrong records. UpdateAsync keeps the order and names of BeginUpdate, and I put a comment on the pair pointing out that only position separates the two. The same order matters when the arguments are handed to FromAsync.

The comments that describe how the forms relate must keep up. The one on BeginGetWithSubItems says that adding a parameter to one form means adding it to the other; from now on GetWithSubItemsAsync has to follow too. The header gains a sentence placing the Task helpers outside the contract, and a short remark at the top of the Async region tells whoever alters a pair where its Task form lives.

The only new dependency is System.Threading.Tasks from the base class library. That requires .NET Framework 4 or later, so the target framework of the project, and of any other project that compiles this source, still has to be checked. Probably that is satisfied already, but a project on an older target would fail to compile at the new using directive.

Tests can use a hand-written implementation of IServiceParentesco whose Begin methods record their arguments and whose End methods return known values. I would pin that UpdateAsync passes value first and filter second, that GetWithSubItemsAsync passes both true and false through unchanged, and that GetItemAsync returns the very object EndGetItem gives back. One more test should have EndDelete throw and check that DeleteAsync returns a faulted Task holding that exception. A last check worth having is that the contract description built from the interface still lists exactly the six operations.

@@ -3,11 +3,14 @@
  * list, a list variant with an extra boolean, fetch one and delete, each taking
  * EntParentescoRequest. Every operation has a Begin/End pair that WCF matches to the synchronous
  * operation by name, so each pair shares its twin's parameters and result. Only the three
- * operations that write declare ValidationFaultException.
+ * operations that write declare ValidationFaultException. The extension methods after the
+ * interface offer each Begin/End pair as a Task; they are helpers for callers and are not part
+ * of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
 using Generic.Validation;
 using Generic.ExceptionFault;
@@ -67,10 +70,16 @@
         #endregion
 
         #region "Async"
+        // ServiceParentescoAsyncExtensions wraps each of these pairs in a Task. A change to the
+        // parameters or the result of a pair has to be made there as well.
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntParentescoRequest oParentesco, AsyncCallback callback, object state);
         long EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// The value and the filter have the same type, so only their position tells them apart.
+        /// UpdateAsync takes them in this same order.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntParentescoRequest oParentescoValue, EntParentescoRequest oParentescoFilter, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
@@ -82,7 +91,8 @@
         /// <summary>
         /// The boolean sits between the request and the callback and state, matching
         /// GetWithSubItems' parameter order. WCF requires the matched synchronous and asynchronous
-        /// forms to have the same parameters, so adding to one means adding to the other.
+        /// forms to have the same parameters, so adding to one means adding to the other, and to
+        /// GetWithSubItemsAsync, which passes them on.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntParentescoRequest oParentesco, bool pLoadParentescoCCAA, AsyncCallback callback, object state);
@@ -92,7 +102,7 @@
         IAsyncResult BeginGetItem(EntParentescoRequest oParentesco, AsyncCallback callback, object state);
         /// <summary>
         /// EndGetItem returns EntParentescoRequest, the type GetItem returns, not
-        /// EntParentescoModel.
+        /// EntParentescoModel. The Task of GetItemAsync carries that same type.
         /// </summary>
         EntParentescoRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -101,4 +111,49 @@
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceParentesco, for code that calls the service.
+    /// They stand outside the interface so that the contract and the classes that implement it
+    /// stay as they are. An exception raised by the End method, faults included, is kept in the
+    /// Task. The channel has to stay open until the Task has completed.
+    /// </summary>
+    public static class ServiceParentescoAsyncExtensions
+    {
+        public static Task<long> AddAsync(this IServiceParentesco oService, EntParentescoRequest oParentesco)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oParentesco, null);
+        }
+
+        /// <summary>
+        /// Takes the value first and the filter second, as Update and BeginUpdate do.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceParentesco oService, EntParentescoRequest oParentescoValue, EntParentescoRequest oParentescoFilter)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oParentescoValue, oParentescoFilter, null);
+        }
+
+        public static Task<List<EntParentescoModel>> GetAsync(this IServiceParentesco oService, EntParentescoRequest oParentesco)
+        {
+            return Task<List<EntParentescoModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oParentesco, null);
+        }
+
+        public static Task<List<EntParentescoModel>> GetWithSubItemsAsync(this IServiceParentesco oService, EntParentescoRequest oParentesco, bool pLoadParentescoCCAA)
+        {
+            return Task<List<EntParentescoModel>>.Factory.FromAsync(oService.BeginGetWithSubItems, oService.EndGetWithSubItems, oParentesco, pLoadParentescoCCAA, null);
+        }
+
+        /// <summary>
+        /// The result is an EntParentescoRequest, the type GetItem returns.
+        /// </summary>
+        public static Task<EntParentescoRequest> GetItemAsync(this IServiceParentesco oService, EntParentescoRequest oParentesco)
+        {
+            return Task<EntParentescoRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oParentesco, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceParentesco oService, EntParentescoRequest oParentesco)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oParentesco, null);
+        }
+    }
 }
